Entering the back office's data is one long run that shares contexts between unrelated things. The ids it hands to the tests are matched to their fields by position, so two swapped ids still compile. Parameters are addressed by bare numbers, and one that the master lacks ends in a null reference that does not say which.

Make the set-up readable as the sequence of things a user enters, each saved with its own ids before the next begins. A parameter missing from the master should be reported by its number. The data entered, the public ids and the calls the tests make must stay as they are.

The set-up of the master database is a fixture that other tests stand on, so what matters most is that someone can see what it enters and in which order. At present that is hard. After CheckDatabase the same context goes on to make the country, and further down it still holds the shop. Later blocks open new contexts at points that follow from when an id is needed, not from what is being entered.

The clearest weakness is how the ids leave the method. The codes end in a tuple of eight fields assigned from a tuple of eight properties, and the later block ends in one of ten. Nine of those ten are integers, as BreadId, UserId and LogoId are, so the compiler cannot tell a right pairing from a wrong one. Only OtherPosVoucherNumber is a string and would be caught.

A small example shows it. Suppose the bread gets id 1 and the coffee id 2. With the present pairing BreadId is 1 and CoffeeId is 2. If somebody adds a product and lets coffee.ProductId slip before bread.ProductId on the right-hand side, BreadId becomes 2, everything builds, and some sale test fails far from the cause. With BreadId = bread.ProductId on a line of its own, directly below the save, such a slip is visible where it is made.

That ten-part tuple also exists because nearly all the ids in its block are kept only after one final SaveChanges. The customer already breaks the pattern: it is saved early, because the layout has a button for it, and CustomerId is set there and then set again in the tuple. That early save is the right idea, and I want it to be the rule: every step saves, then keeps its own ids.

The second weakness is the parameters. The rows 3008, 3103, 3104, 3009, 2106, 2131 and 2132 are found by bare number, and the assignment goes straight through the result of Find. The values give away the meaning of most of them, but a reader has to work back from the right-hand side. I give the numbers names as private constants, so the calls read as what they set.

The failure case is worth following too. If the master has no row 3104, Find returns null and the present line throws a NullReferenceException, with several similar lines around it as candidates. EnterParameter throws an InvalidOperationException saying that the master database has no parameter #3104. When the row exists, both forms write the same string to the same ParameterValue, and nothing else differs.

For the structure I let the method read as a list of steps: codes, shop, company parameters, price list, user, products, commercial action, logo, customer, layout, voucher, books, sales order parameters, the catering parameters when asked for, and the reading of the global parameters. Each step is a private method, with its own context where it needs one. I prefer this to passing one context through all of them, because then a step could still lean on an entity that another left tracked, which is the coupling I want to remove.

Separate contexts mean that only ids may cross from one step to the next, and that needs care in two places. The shop takes its second language from the local variable french, which no longer reaches it, so the codes step keeps that id in a private field, secondLanguageId. I could look the language up by its code instead, but the id is at hand and a query adds a way to fail. The other place is the user role, which refers to the user and the role as entities. I therefore keep user and role in one step and one context.

The order needs the same attention. The customer still comes before the layout, and the comment that says why moves to the call. The user still comes before the products, with CurrentUser set before anything after it is created. The working environment still turns to Master just before the company parameters and back to Local at the very end. If a step throws in between, it stays on Master, as it does today; I leave that alone, since it is a separate matter.

Two things do move. The products are now saved after the role instead of being created before it, and the book year comes after the voucher, because it belongs with the journal. Neither uses the other's rows, and they are entered into different sets, so I expect the ids within each table to come out in the same order. The three products are still added in the same order and saved together. The book year is saved before JournalBL.Create runs, as it is today, in case that creator probably looks for one.

Saving more often has a small cost: more round trips during set-up, and if a step fails, the rows of the finished steps remain in the database. The present code already saves in several stages, so a failed run leaves rows behind today as well. For a database made fresh for a test run I find that acceptable.

The catering switch keeps its effect. With false, as the BL tests call SetUpMaster, the two table parameters are not touched; with true they get the names Local and Table, exactly as now. Whichever way it goes, the global parameters are read into the dictionary last, so the snapshot holds the journal, the conditions, the warehouse and, with catering, the table settings. If that read came before any of them, the snapshot would be stale, so the order of these last calls matters.

The card slip setting for the till is a row in the local database, so it goes through a DraviNixContext and EnterParameter does not fit it. There I only replace 2132 by its name. A generic helper over both contexts would need a shared parameter type, which is more machinery than one line deserves.

No public field or signature changes, so what the tests read, such as PriceListId, CashId and OtherPosVoucherNumber, is still there and still set by the time the set-up ends. A check on this should pin that the ids are distinct where they share a table and point at the right rows: BreadId at product 4001, CoffeeId at 4002, CakeId at 4003, and the shop's second language at the French row. A second one should remove a parameter row and expect its number in the message. The existing tests that sell, park tables and synchronise probably exercise the rest.

@@ -31,7 +31,17 @@
         public int CommercialActionId, CostTypeId;
         public string OtherPosVoucherNumber;
 
+        // The parameters entered as rows, by their number.
+        private const int CateringTableModeParameter = 2106;
+        private const int CateringTableTypeParameter = 2131;
+        private const int CardSlipAfterTicketParameter = 2132;
+        private const int SalesOrderWarehouseParameter = 3008;
+        private const int SalesJournalParameter = 3009;
+        private const int DeliveryConditionParameter = 3103;
+        private const int PaymentConditionParameter = 3104;
+
         private Dictionary<int, string> parameters;
+        private int secondLanguageId;
 
         /// <summary>
         /// The folder as c:\DraviNix\ of a till with a new Settings.json profile, fresh local and
@@ -116,7 +126,36 @@
                 context.Parameters.RemoveRange(context.Parameters);
                 context.SaveChanges();
                 new ServiceBL(context).CheckDatabase(new Version(1, 0));
-
+            }
+            // Each step saves what it enters and keeps its ids: a later step may take them.
+            EnterCodes();
+            EnterShop();
+
+            ParameterBL.WorkingEnvironment = WorkingEnvironments.Master;
+            EnterCompanyParameters();
+            EnterPriceList();
+            EnterUser();
+            EnterProducts();
+            EnterCommercialAction();
+            EnterLogo();
+            // The customer first: the layout has a button for it.
+            EnterCustomer();
+            EnterLayoutProfile();
+            EnterVoucher();
+            EnterBooks();
+            EnterSalesOrderParameters();
+            if (catering) EnterCateringParameters();
+            ReadGlobalParameters();
+            ParameterBL.WorkingEnvironment = WorkingEnvironments.Local;
+        }
+
+        /// <summary>
+        /// The country, the currency, the languages, the VATs, the payment methods and the accounts.
+        /// </summary>
+        private void EnterCodes()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
                 var country = CountryBL.Create();
                 country.CountryCode = "BE";
                 country.Name = "België";
@@ -150,25 +189,44 @@
                 (costType.Description, costType.AccountNoSales, costType.AccountNoVatSales) = ("Verkopen", "700000", "451000");
                 context.CostTypes.Add(costType);
                 context.SaveChanges();
-                (CountryId, CurrencyId, LanguageId, VatLowId, VatHighId, CashId, CardId, CostTypeId) =
-                    (country.CountryId, currency.CurrencyId, language.LanguageId, vatLow.VatId, vatHigh.VatId, cash.PaymentMethodId, card.PaymentMethodId, costType.CostTypeId);
-
-                // The shop the first till is given to, with its tables.
+                CountryId = country.CountryId;
+                CurrencyId = currency.CurrencyId;
+                LanguageId = language.LanguageId;
+                secondLanguageId = french.LanguageId;
+                VatLowId = vatLow.VatId;
+                VatHighId = vatHigh.VatId;
+                CashId = cash.PaymentMethodId;
+                CardId = card.PaymentMethodId;
+                CostTypeId = costType.CostTypeId;
+            }
+        }
+
+        /// <summary>
+        /// The shop the first till is given to, with its tables.
+        /// </summary>
+        private void EnterShop()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
                 var shop = WarehouseBL.New();
                 shop.Name = "Winkel Gent";
                 shop.WarehouseCode = "GENT";
                 shop.IsShop = true;
                 shop.CountryId = CountryId;
                 shop.LanguageId = LanguageId;
-                shop.Language2Id = french.LanguageId;
+                shop.Language2Id = secondLanguageId;
                 context.Warehouses.Add(shop);
                 context.CateringTables.AddRange(new[] { 1, 2 }.Select(n => new MasterData.CateringTable { Shop = shop, CateringTableNumber = n, Description = "Tafel " + n, DeleteCOID = 2001 }));
                 context.SaveChanges();
                 ShopId = shop.WarehouseId;
             }
-
-            // The parameters of the company, as the back office's settings screen saves them.
-            ParameterBL.WorkingEnvironment = WorkingEnvironments.Master;
+        }
+
+        /// <summary>
+        /// The parameters of the company, as the back office's settings screen saves them.
+        /// </summary>
+        private void EnterCompanyParameters()
+        {
             ParameterBL.CompanyName = "Bakkerij Peeters";
             ParameterBL.CompanyCountryId = CountryId;
             ParameterBL.DefaultVatId = VatLowId;
@@ -178,7 +236,13 @@
             ParameterBL.DefaultElectronicPaymentId = CardId;
             ParameterBL.DefaultCostTypeId = CostTypeId;
             ParameterBL.Save();
-
+        }
+
+        /// <summary>
+        /// The price list of the tills and the parameters that name it.
+        /// </summary>
+        private void EnterPriceList()
+        {
             using (var context = new DraviNixMasterContext())
             {
                 var priceList = PriceListBL.New();
@@ -190,65 +254,152 @@
             ParameterBL.PriceListIdForPos = PriceListId;
             ParameterBL.DefaultPriceListId = PriceListId;
             ParameterBL.Save();
-
-            using (var context = new DraviNixMasterContext())
-            {
-                // The back office's first user, logged in from here on.
+        }
+
+        /// <summary>
+        /// The back office's first user with a role, logged in from here on.
+        /// </summary>
+        private void EnterUser()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
                 var user = new MasterData.User { Name = "Peeters", FirstName = "An", PasswordHash = Security.GetPasswordHash(UserPassword), InszNumber = "85073100328", DeleteCOID = 2001 };
                 context.Users.Add(user);
                 context.SaveChanges();
                 ParameterBL.CurrentUser = user;
-
-                var bread = AddProduct(context, "4001", "Grijs brood", VatLowId, 2.95m, BreadBarcode);
-                var coffee = AddProduct(context, CoffeeCode, "Koffie", VatHighId, 3.50m, "5412345000020");
-                var cake = AddProduct(context, "4003", "Taart", VatLowId, 18.00m, "5412345000037");
 
                 var role = RoleBL.New();
                 role.Description = "Kassa korting";
                 role.AssociatedSalesAction = (int)SalesActions.GlobalDiscountRate;
                 context.Roles.Add(role);
                 context.UserRoles.Add(new MasterData.UserRole { User = user, Role = role, DeleteCOID = 2001 });
-
-
+                context.SaveChanges();
+                UserId = user.UserId;
+                RoleId = role.RoleId;
+            }
+        }
+
+        /// <summary>
+        /// The products the till sells, priced on its price list.
+        /// </summary>
+        private void EnterProducts()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
+                var bread = AddProduct(context, "4001", "Grijs brood", VatLowId, 2.95m, BreadBarcode);
+                var coffee = AddProduct(context, CoffeeCode, "Koffie", VatHighId, 3.50m, "5412345000020");
+                var cake = AddProduct(context, "4003", "Taart", VatLowId, 18.00m, "5412345000037");
+                context.SaveChanges();
+                BreadId = bread.ProductId;
+                CoffeeId = coffee.ProductId;
+                CakeId = cake.ProductId;
+            }
+        }
+
+        /// <summary>
+        /// A commercial action that gives a discount on the whole sale.
+        /// </summary>
+        private void EnterCommercialAction()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
                 var action = CommercialActionBL.Create();
                 action.Description = "Zomeractie";
                 action.CommercialActionTypeCOID = (int)CommercialActionTypes.GlobalDiscountRate;
                 context.CommercialActions.Add(action);
-
+                context.SaveChanges();
+                CommercialActionId = action.CommercialActionId;
+            }
+        }
+
+        /// <summary>
+        /// The logo for the ticket: a black bar.
+        /// </summary>
+        private void EnterLogo()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
                 var logo = new Bitmap(200, 50);
                 using (var graphics = Graphics.FromImage(logo))
                     graphics.FillRectangle(Brushes.Black, 10, 10, 180, 30);
                 var picture = PictureBL.Create(logo, "logo.png");
                 context.Pictures.Add(picture);
-
+                context.SaveChanges();
+                LogoId = picture.PictureId;
+            }
+        }
+
+        /// <summary>
+        /// A company that buys at the till.
+        /// </summary>
+        private void EnterCustomer()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
                 var customer = CompanyBL.New();
                 customer.Name = "Brasserie De Linde";
                 customer.IsCustomer = true;
                 context.Companies.Add(customer);
-                // The customer first: the layout has a button for it.
                 context.SaveChanges();
                 CustomerId = customer.CompanyId;
+            }
+        }
+
+        /// <summary>
+        /// The layout of the till's screen.
+        /// </summary>
+        private void EnterLayoutProfile()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
                 var layout = new MasterData.LayoutProfile { Description = "Bakkerij", DeleteCOID = 2001, LayoutProfileContainers = Containers() };
                 context.LayoutProfiles.Add(layout);
-
+                context.SaveChanges();
+                LayoutProfileId = layout.LayoutProfileID;
+            }
+        }
+
+        /// <summary>
+        /// A voucher given out by another till (98) of the company.
+        /// </summary>
+        private void EnterVoucher()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
+                var voucher = new MasterData.Voucher { Posid = 98, PosVoucherId = 7, Amount = 5m, DateCreated = DateTime.Today.AddDays(-3), DateExpiry = DateTime.Today.AddYears(1), VoucherTypeCOID = (int)VoucherTypes.GiftVoucher, DeleteCOID = 2001 };
+                context.Vouchers.Add(voucher);
+                context.SaveChanges();
+                OtherPosVoucherNumber = voucher.VoucherNumberFormatted;
+            }
+        }
+
+        /// <summary>
+        /// The book year and the journal of the sales.
+        /// </summary>
+        private void EnterBooks()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
                 var bookYear = BookYearBL.Create();
                 context.BookYears.Add(bookYear);
-
-                // A voucher given out by another till (98) of the company.
-                var voucher = new MasterData.Voucher { Posid = 98, PosVoucherId = 7, Amount = 5m, DateCreated = DateTime.Today.AddDays(-3), DateExpiry = DateTime.Today.AddYears(1), VoucherTypeCOID = (int)VoucherTypes.GiftVoucher, DeleteCOID = 2001 };
-                context.Vouchers.Add(voucher);
-                context.SaveChanges();
-
-                (BreadId, CoffeeId, CakeId, UserId, RoleId, LogoId, CustomerId, LayoutProfileId, CommercialActionId, OtherPosVoucherNumber) =
-                    (bread.ProductId, coffee.ProductId, cake.ProductId, user.UserId, role.RoleId, picture.PictureId, customer.CompanyId, layout.LayoutProfileID, action.CommercialActionId, voucher.VoucherNumberFormatted);
-            }
-
-            using (var context = new DraviNixMasterContext())
-            {
+                context.SaveChanges();
                 var journal = JournalBL.Create();
                 journal.Description = "Verkopen";
                 context.Journal.Add(journal);
-                // The conditions and the warehouse a sales order made at the till takes.
+                context.SaveChanges();
+                JournalId = journal.JournalId;
+                EnterParameter(context, SalesJournalParameter, JournalId.ToString());
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The conditions and the warehouse a sales order made at the till takes.
+        /// </summary>
+        private void EnterSalesOrderParameters()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
                 var delivery = DeliveryConditionBL.Create();
                 delivery.Description = "Afhalen";
                 var payment = PaymentConditionBL.New();
@@ -256,25 +407,45 @@
                 context.DeliveryConditions.Add(delivery);
                 context.PaymentConditions.Add(payment);
                 context.SaveChanges();
-                JournalId = journal.JournalId;
-                context.Parameters.Find(3008).ParameterValue = ShopId.ToString();
-                context.Parameters.Find(3103).ParameterValue = delivery.DeliveryConditionId.ToString();
-                context.Parameters.Find(3104).ParameterValue = payment.PaymentConditionId.ToString();
-                context.SaveChanges();
-            }
-            // Parameters BL keeps read-only are edited as rows, as the settings screen does.
-            using (var context = new DraviNixMasterContext())
-            {
-                context.Parameters.Find(3009).ParameterValue = JournalId.ToString();
-                if (catering)
-                {
-                    context.Parameters.Find(2106).ParameterValue = nameof(CateringTableModes.Local);
-                    context.Parameters.Find(2131).ParameterValue = nameof(CateringTableTypes.Table);
-                }
-                context.SaveChanges();
+                EnterParameter(context, SalesOrderWarehouseParameter, ShopId.ToString());
+                EnterParameter(context, DeliveryConditionParameter, delivery.DeliveryConditionId.ToString());
+                EnterParameter(context, PaymentConditionParameter, payment.PaymentConditionId.ToString());
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The parameters that let the tills of the shop serve its tables.
+        /// </summary>
+        private void EnterCateringParameters()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
+                EnterParameter(context, CateringTableModeParameter, nameof(CateringTableModes.Local));
+                EnterParameter(context, CateringTableTypeParameter, nameof(CateringTableTypes.Table));
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the global parameters as the steps left them, for Sync to put back.
+        /// </summary>
+        private void ReadGlobalParameters()
+        {
+            using (var context = new DraviNixMasterContext())
+            {
                 parameters = context.Parameters.Where(p => p.IsGlobalParameter).ToDictionary(p => p.ParameterID, p => p.ParameterValue);
             }
-            ParameterBL.WorkingEnvironment = WorkingEnvironments.Local;
+        }
+
+        /// <summary>
+        /// Edits a parameter as a row, as the settings screen does with those BL keeps read-only.
+        /// </summary>
+        private static void EnterParameter(DraviNixMasterContext context, int parameterId, string value)
+        {
+            var row = context.Parameters.Find(parameterId);
+            if (row == null) throw new InvalidOperationException($"The master database has no parameter #{parameterId}.");
+            row.ParameterValue = value;
         }
 
         /// <summary>
@@ -365,7 +536,7 @@
             // The card terminal's slip is printed after the ticket (a row, as BL keeps it read-only).
             using (var context = new DraviNixContext())
             {
-                context.Parameters.Find(2132).ParameterValue = "True";
+                context.Parameters.Find(CardSlipAfterTicketParameter).ParameterValue = "True";
                 context.SaveChanges();
             }
         }
